A block whose period or Fact window uses 29 February only works properly in leap years. In other years, asking whether a date falls in its Fact window, getting its start, or counting its working days throws, and validation refuses the day, so a block saved earlier can no longer be updated. GetFim also answers 28 February for a January block whose end moves forward into a leap year.

Validation should accept 29 February in any year. Dates should fall on the 29th when the year has one and on the 28th otherwise. Other impossible days must stay rejected.

A block stores only a day and a month, and the year comes in later from the date being asked about. That makes 29 February the one stored value whose validity depends on when it is used. The present code treats it in several different ways: some places pass it straight to new DateTime, GetFim turns it into the 28th, and DataValida judges it against the year on the clock. The result is that the same block can be good one year and unusable the next.

The hardest failure is the exception. The Fact window check builds dtInicio and dtFim directly from FactIniDia and FactFimDia, and the comment above it already admits that 29 in February fails when the end year is not a leap year. The start returned by GetInicio, and the dtInicio and dtFim built after the Inicio and fim log lines, are constructed the same way. With IniMes 1, FimMes 2, FimDia 29 and a date in March 2025, that last calculation asks for 2025-02-29 and gets an ArgumentOutOfRangeException. Under the new lines it gets 2025-02-28 and carries on.

GetFim does not throw, but it decides too early. It picks the 28th by looking at y, builds the date, and only afterwards adds a year when IniMes is 1 and the month is past May. For a block from January to 29 February and a date of 2023-09-10, it looks at 2023, settles on 2023-02-28, and AddYears then gives 2024-02-28, one day short. A FimDia of 0 goes the same way, because the last day of February 2023 is found first and then moved. If the year is shifted before the date is built, both cases give 2024-02-29.

Moving that shift should not disturb anything else in GetFim. It applies only when IniMes is 1, and no valid end month comes before January, so it never combines with the extra year for a wrapping period. For days other than the end of February, adding a year before or after construction lands on the same date. Going from a leap year to a common one also agrees: asking in September 2024 gives 2025-02-28 both ways.

DataValida has its own version of the problem. It takes the current year, so a FimDia of 29 in February is accepted in 2024 and gives code 6 in 2025, although nobody has touched the block. The Fact end has a further slip: its year moves forward on IniMes > FimMes, which is the order of the period and not of the Fact window. A period from September to December with a Fact window from December to 29 February is therefore judged against the current year, even though that window ends in the next one.

I could correct only that condition, but the answer would still depend on the day somebody presses save. A recurring block has no single year, so validation should ask whether the day can ever exist in that month. Measuring the month in a fixed leap year does that, and the year juggling in DataValida disappears along with the wrong comparison. February is the only month whose length varies, so every other month gets exactly the verdict it gets today.

The other route is to refuse 29 February outright and make people enter 28. I don't like it: it would break blocks that are already saved, and it would lose the last day of February in leap years. DiaValido also refuses a day of 0, so the end-of-month meaning that GetFim gives to FimDia 0 can't pass validation as a substitute. Accepting the 29th and adapting it on use is the reading GetFim already takes.

For the adapting I want one small private method, CriaData, that every one of these date constructions goes through. It changes a single case, day 29 of month 2 in a common year, and otherwise hands its values to new DateTime unchanged. I deliberately avoid cutting every day down to the length of its month, because that would quietly accept 30 February or 31 June, and those are mistakes that should keep failing. Day 0 in the Fact window still throws as well.

A start on 29 February also becomes the 28th, not 1 March. That keeps it inside the month that was entered, and it can't put the start after the end: if both days are 29 in February, both become the 28th. The year chosen for the Fact window is left alone; only the way its two dates are built changes. The comments there and in the validation need rewording, since they describe the old limits.

Tests should pin years explicitly through the date argument: a window and a period ending on 29 February, asked about in 2024 and in 2025, and GetFim asked in September 2023 for a January block, with FimDia 29 and with 0. For DataValida, 29 February should return 0 whatever year the test runs in, while 30 February still returns the code for its field. The existing test that expects FimDiaInvalid for 31 June must keep holding, and it does, because June has 30 days in the fixed year too.

@@ -157,10 +157,10 @@
                 yFim++;
             }
             // new DateTime throws ArgumentOutOfRangeException for a day or month of 0 or a day
-            // past the end of the month. The Fact fields must therefore be valid for these years;
-            // FactFimDia 29 in February fails when the end year is not a leap year.
-            DateTime dtInicio = new DateTime(yInicio, FactIniMes, FactIniDia);
-            DateTime dtFim = new DateTime(yFim, FactFimMes, FactFimDia);
+            // past the end of the month, so the Fact fields must be valid. Only Feb 29 is adapted:
+            // CriaData uses the 28th when the year is not a leap year.
+            DateTime dtInicio = CriaData(yInicio, FactIniMes, FactIniDia);
+            DateTime dtFim = CriaData(yFim, FactFimMes, FactFimDia);
             // data is rejected when either MioCompare.Dates result is negative; it is inside the
             // window only when both checks pass.
             if (MioCompare.Dates(data, dtFim) < 0) return false;
@@ -178,7 +178,7 @@
             int DInicio = IniDia;
             // Day 0 means the first of the month.
             if (DInicio == 0) DInicio = 1;
-            return new DateTime(yInicio, MInicio, DInicio);
+            return CriaData(yInicio, MInicio, DInicio);
         }
         public DateTime GetFim(DateTime data)
         {
@@ -195,29 +195,16 @@
             {
                 D = 1;
             }
-            // Feb 29 is clamped to 28 when y is not a leap year, because new DateTime would throw
-            // otherwise.
-            if (M == 2 && !DateTime.IsLeapYear(y))
-            {
-                if (D == 29) D = 28;
-            }
-            DateTime dt = new DateTime(y, M, D);
+            // The same after-May shift as in GetInicio keeps the end paired with the start. It is
+            // made before the date is built, so the end of February follows the final year.
+            if (IniMes == 1 && data.Month > 5) y++;
+            DateTime dt = CriaData(y, M, D);
             // Takes the first of the next month and steps back one day. For example, FimMes 2 and
             // FimDia 0 in 2025 goes 2025-02-01, then 2025-03-01, then 2025-02-28.
             if (FimDia == 0)
             {
                 dt = dt.AddMonths(1);
                 dt = dt.AddDays(-1);
-            }
-            // Applies the same after-May shift as GetInicio so the end stays paired with the
-            // shifted start. AddYears turns Feb 29 into Feb 28 when the target year is not a leap
-            // year.
-            if (IniMes == 1)
-            {
-                if (data.Month > 5)
-                {
-                    dt = dt.AddYears(1);
-                }
             }
             return dt;
         }
@@ -245,7 +232,7 @@
             int DInicio = IniDia;
             if (DInicio == 0) DInicio = 1;
             MioApplicationBase.Log("Inicio: " + yInicio.ToString() + "-" + MInicio.ToString() + "-" + DInicio.ToString());
-            DateTime dtInicio = new DateTime(yInicio, MInicio, DInicio);
+            DateTime dtInicio = CriaData(yInicio, MInicio, DInicio);
             //-------------------------------------------------\
             //--  Fim
             //-------------------------------------------------/
@@ -265,7 +252,7 @@
                 yFim++;
             }
             MioApplicationBase.Log("fim: " + yFim.ToString() + "-" + MFim.ToString() + "-" + DFim.ToString());
-            DateTime dtFim = new DateTime(yFim, MFim, DFim);
+            DateTime dtFim = CriaData(yFim, MFim, DFim);
             if (FimDia == 0)
             {
                 dtFim = dtFim.AddMonths(1);
@@ -422,12 +409,20 @@
             get { return Nome; }
         }
 
-        private bool DiaValido(int dia, int mes, int ano)
-        {
-            // Zero and negative days are invalid. The upper bound comes from DaysInMonth for the
-            // given month and year: 29 for February 2024 and 28 for February 2025.
+        private DateTime CriaData(int ano, int mes, int dia)
+        {
+            // Feb 29 becomes Feb 28 when ano is not a leap year. Any other impossible day still
+            // throws in new DateTime.
+            if (mes == 2 && dia == 29 && !DateTime.IsLeapYear(ano)) dia = 28;
+            return new DateTime(ano, mes, dia);
+        }
+
+        private bool DiaValido(int dia, int mes)
+        {
+            // Zero and negative days are invalid. The upper bound is taken from 2000, a leap year,
+            // so February always allows 29; CriaData adapts that day to the year in use.
             if (dia <= 0) return false;
-            return (dia <= DateTime.DaysInMonth(ano, mes));
+            return (dia <= DateTime.DaysInMonth(2000, mes));
         }
 
         private bool MesValido(int mes)
@@ -449,19 +444,12 @@
             if (!MesValido(FimMes)) return 2;
             if (!MesValido(FactIniMes)) return 3;
             if (!MesValido(FactFimMes)) return 4;
-            // Days are checked against the current year, so a day of 29 in February passes only
-            // when the year checked is a leap year.
-            int y = DateTime.Now.Year;
-            if (!DiaValido(IniDia, IniMes, y)) return 5;
-            y = DateTime.Now.Year;
-            // When the period wraps, the end day is checked in the next year, matching the end
-            // year used by GetFim.
-            if (IniMes > FimMes) y = y + 1;
-            if (!DiaValido(FimDia, FimMes, y)) return 6;
-            if (!DiaValido(FactIniDia, FactIniMes, DateTime.Now.Year)) return 7;
-            y = DateTime.Now.Year;
-            if (IniMes > FimMes) y = y + 1;
-            if (!DiaValido(FactFimDia, FactFimMes, y)) return 8;
+            // A block repeats every year, so days are checked against the month alone and the
+            // result doesn't depend on the current year.
+            if (!DiaValido(IniDia, IniMes)) return 5;
+            if (!DiaValido(FimDia, FimMes)) return 6;
+            if (!DiaValido(FactIniDia, FactIniMes)) return 7;
+            if (!DiaValido(FactFimDia, FactFimMes)) return 8;
             // Day order is compared only when both months are the same. IniMes = FimMes = 3 with
             // IniDia 20 and FimDia 10 returns 10, while different months allow any day order.
             if (IniDia > FimDia && IniMes == FimMes) return 10;
